The highlight helper only lets managed code ask yes/no questions about highlights. The native helper can also find the next and the previous commentary event for a highlight mode, but managed code has no way to call either search, so anyone stepping through highlights must walk the event list themselves and risk disagreeing with the game. Please make GetNext and GetPrevious callable from managed code, with the same arguments in the same order as the native methods. Each should return the event found, or null when there is none. Native exceptions should surface as they do for the existing calls, which must behave as before.

The header comment sums up the gap. It says the class lets managed code call two static native routines, and that each wrapper unboxes the returned bool. The two existing wrappers therefore only answer yes/no questions: whether an event passes the filter, and whether a mode is the full one. The two searches that move from one commentary event to another have native counterparts, and the names of their method handles spell out their parameter types. What is missing is a public way to invoke them.

A caller who wants the next highlight today has to loop over the events and put each one through Filter. That is probably close to what the native search does, but nothing guarantees it. The native methods also take whole numbers whose effect a managed loop would have to guess. If the two disagreed, a tool could jump to a different event than the game itself picks. Calling the native search removes that second opinion.

The signatures follow the handle names. GetNext takes a list of MatchCommentaryEvent, a HighlightModeData and an Int32. GetPrevious takes an Int32 first, then the list, the mode data and a second Int32. I keep that order exactly, because il2cpp_runtime_invoke reads slots by position and checks nothing. The handle names carry types but no parameter names, so I call the integers number, firstNumber and lastNumber, and the GetNext summary says that the native side decides what its number means. A more confident name would be a guess that callers might rely on.

Packing the arguments needs some care because two kinds are mixed. The list and the mode data are objects, so their slots hold object pointers, and Il2CppObjectBaseToPtr turns a null into zero just as IsFullHighlightMode does for its mode data. An int is a value type, so its slot must hold the address of the value. Take GetNext with number equal to 12. Casting 12 straight into the slot would make the native side read memory at address 12, which most likely crashes the process. With the address of the parameter in the slot, it reads 12. The parameters live on the stack for the whole call, so no pinning is needed.

The return value is the part most easily got wrong. Both native methods return a nullable MatchCommentaryEvent, so the obvious mirror would be to wrap the result pointer in an Il2CppSystem.Nullable. But the runtime hands value types back boxed, and by the usual boxing rule a nullable never appears as a boxed nullable: an empty one becomes a null pointer, and a filled one becomes a box of the inner value. Wrapping that pointer as a Nullable would misread the layout when there is an event and would hold a zero pointer when there is none.

So I return MatchCommentaryEvent itself and use null for no event. On the managed side it is a wrapper object, so null is a legal value, and a caller writes a plain null check. The private ToEventOrNull holds the rule once for both searches. It returns null for IntPtr.Zero and otherwise wraps the pointer in an Il2CppSystem.Object and calls Cast. I prefer Cast to building the event wrapper directly because it checks the native class of the box. If my reading of the boxing were wrong for some runtime, the caller would get a cast failure instead of an event full of nonsense.

A zero result must not be confused with a failed call. A native method that throws leaves no usable result, so without a check a thrown exception would look like the end of the highlights. Both new wrappers call RaiseExceptionIfNecessary before they pass the result to ToEventOrNull. A null from these methods therefore means that the search finished and found nothing. An empty list most likely ends that way, though that choice belongs to the native method.

A null list is passed on as zero, not rejected in managed code. That matches how the mode data is treated, and it leaves the native method to object in its own way, with the exception reaching the caller through the same path. I also leave the caller-count attribute off the new methods. The existing wrappers carry a count of zero, but I have no figure for these two and do not want to state one.

IsFullHighlightMode keeps its attribute, its signature and its body, and the new members only sit beside it. The header comment does have to change, since it would otherwise claim two routines and a bool result for every wrapper. It now covers all four and says what each pair returns, and the remark about the static constructor applies to any wrapper instead of either.

These calls need a live runtime with the game assemblies loaded, so a check has to run inside the host process. It should pin down four things: a list with a qualifying event yields a non-null result whose fields match that event; a search with nothing left yields null; a native exception is raised and not turned into null; and two different integers given to GetPrevious arrive in the right slots. The last matters most, because swapped integers would still compile and run.

@@ -1,8 +1,10 @@
 /*
- * Lets managed code call two static native routines of the match highlight helper. Each wrapper
- * packs its arguments into a native pointer array, invokes the resolved method through the IL2CPP
- * runtime, rethrows any native exception and unboxes the returned bool. The static constructor
- * must run before either wrapper. It finds the native class, runs its class initialiser and stores
+ * Lets managed code call the four static native routines of the match highlight helper. Each
+ * wrapper packs its arguments into a native pointer array, invokes the resolved method through the
+ * IL2CPP runtime and rethrows any native exception. Filter and IsFullHighlightMode unbox the
+ * returned bool; GetNext and GetPrevious return a commentary event, or null when there is none.
+ * The static constructor
+ * must run before any wrapper. It finds the native class, runs its class initialiser and stores
  * the method handles that the wrappers pass to il2cpp_runtime_invoke.
  */
 using System;
@@ -44,6 +46,51 @@
         return *(bool*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(result);
     }
 
+    /// <summary>
+    /// Runs the native search for the next event and returns the event it picks, or null when it
+    /// picks none. The native method alone decides what the number means.
+    /// </summary>
+    public static unsafe MatchCommentaryEvent GetNext(
+        Il2CppSystem.Collections.Generic.List<MatchCommentaryEvent> commentaryEvents,
+        HighlightModeData highlightModeData, int number)
+    {
+        // The list and the mode data go in as object pointers, with null passed as zero. The
+        // number is a value type, so its slot holds the address of the parameter.
+        IntPtr* intPtrPtr = stackalloc IntPtr[3];
+        *intPtrPtr = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(commentaryEvents);
+        intPtrPtr[1] = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(highlightModeData);
+        intPtrPtr[2] = (IntPtr)(&number);
+        var result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(
+            NativeMethodInfoPtr_GetNext_Public_Static_Nullable_1_MatchCommentaryEvent_List_1_MatchCommentaryEvent_HighlightModeData_Int32_0,
+            IntPtr.Zero, (void**)intPtrPtr, out var ex);
+
+        Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(ex);
+
+        return ToEventOrNull(result);
+    }
+
+    /// <summary>
+    /// Runs the native search for the previous event and returns the event it picks, or null when
+    /// it picks none. The numbers are passed in the native order, one before the list and one last.
+    /// </summary>
+    public static unsafe MatchCommentaryEvent GetPrevious(int firstNumber,
+        Il2CppSystem.Collections.Generic.List<MatchCommentaryEvent> commentaryEvents,
+        HighlightModeData highlightModeData, int lastNumber)
+    {
+        IntPtr* intPtrPtr = stackalloc IntPtr[4];
+        *intPtrPtr = (IntPtr)(&firstNumber);
+        intPtrPtr[1] = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(commentaryEvents);
+        intPtrPtr[2] = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(highlightModeData);
+        intPtrPtr[3] = (IntPtr)(&lastNumber);
+        var result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(
+            NativeMethodInfoPtr_GetPrevious_Public_Static_Nullable_1_MatchCommentaryEvent_Int32_List_1_MatchCommentaryEvent_HighlightModeData_Int32_0,
+            IntPtr.Zero, (void**)intPtrPtr, out var ex);
+
+        Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(ex);
+
+        return ToEventOrNull(result);
+    }
+
     [Il2CppInterop.Common.Attributes.CallerCount(0)]
     public static unsafe bool IsFullHighlightMode(HighlightModeData highlightModeData)
     {
@@ -57,6 +104,15 @@
         Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(ex);
 
         return *(bool*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(result);
+    }
+
+    private static MatchCommentaryEvent ToEventOrNull(IntPtr result)
+    {
+        // Boxing a nullable gives a null pointer when it is empty and a box of the inner event
+        // otherwise, so the pointer is never a boxed Nullable. Cast checks the box's class.
+        return result == IntPtr.Zero
+            ? null
+            : new Il2CppSystem.Object(result).Cast<MatchCommentaryEvent>();
     }
 
     /// <summary>
